The cell layout in the compliance pack preparation dialog does not follow the administration type properly. Going from Keepers to Delivery drops a NormalOrder layout, and going back leaves the choice empty. A freshly opened dialog switched to Keepers is empty too. Any other layout stays selected under Delivery, although it cannot be edited there.

Delivery should never carry a layout. Every other type should show the last one picked, or NormalOrder if there is none. The same must hold when a print is reopened for modification, with nothing left over from an earlier opening. All other parameters keep their values.

The rule that ties the cell layout to the administration type sits in RefreshCellDispositionType, and it only works in one direction. It turns NormalOrder into Undefined when the type is Delivery, and in every other case it assigns the current layout back to itself. Nothing turns Undefined into something usable once the type is no longer Delivery.

That matters because CellsDispositionTypeList filters Undefined out. With Undefined selected and a type other than Delivery, the box is enabled, since IsCellsDispositionTypeListEnabled only excludes Delivery, yet the selected value matches no item in it. The user most likely sees a blank box, and the contract built from the dialog carries Undefined for a type that does have a layout.

The shortest path to this is the standard opening. The defaults are Delivery and Undefined. If the user then picks Keepers, the present condition is false because the type is not Delivery, so the result is the current value, Undefined. With the new lines the same steps give NormalOrder, because the remembered layout starts there and Keepers is a type that allows one.

The second path loses a choice. Starting from Keepers with NormalOrder, a switch to Delivery gives Undefined, and a switch back to Keepers still gives Undefined today. Under the new rule the middle step is also Undefined, but the return gives NormalOrder again.

The opposite inconsistency concerns the other layouts. If Keepers has some layout other than NormalOrder, the present expression keeps it under Delivery, where the box is disabled. The existing comment says that under Delivery it is impossible to give the layout a value, and the standard values pair Delivery with Undefined, so I read the narrow NormalOrder test as an oversight. I want Delivery to mean Undefined for every layout, with the earlier pick coming back afterwards.

Falling back to NormalOrder whenever Undefined meets another type would be a smaller change, and it would suffice if Delivery only ever cleared NormalOrder. Once Delivery clears all layouts, that fallback would silently replace a different pick. So the view model has to remember a layout separately from the selected one. I keep it in _lastPickedCellLayout, which starts at NormalOrder and never becomes Undefined.

The remembering belongs in the SelectedCellsDispositionType setter, since that is where a pick arrives. It happens only when the box is enabled and the value is a real layout, so the Undefined that Delivery imposes does not overwrite the memory. I place it ahead of the equality check, because a value equal to the current selection can still be a deliberate pick that the memory has to reflect.

I considered making the setter itself correct its input, for example refusing Undefined for Keepers. That would make an assignment end in a different value than the one given, and a bound control would then need an extra notification to get back in step. Leaving the setter literal and letting GetApplicableCellLayout decide at the moments when the type changes or parameters load is easier to follow.

Loading needs the same rule. For a modified print, the type is assigned first and the stored layout then overrides whatever the refresh produced. Delivery stored with NormalOrder therefore becomes Undefined for a moment and ends as NormalOrder under a disabled box. Under the new lines it ends as Undefined, while NormalOrder is remembered in case the user moves to Keepers. Conversely, a Keepers print stored with Undefined now opens with NormalOrder instead of an empty choice.

A contract without a layout is the subtle case. Today the assignment is skipped when CellsDispositionType has no value, so a layout from an earlier opening of the same view model can remain. Treating a missing layout like Undefined and resetting the memory to NormalOrder removes that dependence on history. The reset happens before the type is assigned, so the refresh triggered by the type already works from the new memory and never announces a stale layout.

The final assignment of the layout after the type is still necessary. The existing comment in the standard branch explains why: when the type was already Delivery, its setter skips the refresh. The same holds for a Keepers print loaded over another Keepers print with a different layout, where only the explicit assignment brings the new one in.

Both branches of SetGroupBatchCompliancePackPreparationParametersData now need this type and layout step, and they otherwise assign the same list of properties. Instead of repeating the pairing in each, I build the standard values as a contract and send both cases through one method. The condition on IsModification stays as it is, so a null contract still means standard values, which the report parameters view model relies on when it passes null. The configuration keys, the start date of today, the two sheet flags and the cleared IncludeDeferredRx all carry over, and everything still goes through the setters after ClearDirtyFlags and before Active and Loading are restored.

A caller notices the difference in the contract it reads back: Delivery now yields Undefined whatever was picked before, and a switch to another type yields a real layout. I expect the printing side to accept Undefined with Delivery, since that is already the standard combination, but it still has to be checked that no Delivery report depends on a leftover layout. A null administration type counts as one that allows a layout, because the enabled flag already treats it that way.

Tests should pin down the standard opening followed by Keepers, giving NormalOrder, and a round trip through Delivery with a layout other than NormalOrder, giving Undefined in the middle and the same layout at the end. Loading deserves cases for Delivery with a stored layout, for Keepers with Undefined and with no layout, and for two loads in a row on one instance, where the second must not inherit the first one's pick. One more case should compare the remaining parameters after a standard load with the configured values, because that branch now passes through a contract.

@@ -4,8 +4,10 @@
  * SetGroupBatchCompliancePackPreparationParametersData fills these either from a modification
  * contract or from defaults and application configuration.
  * RefreshGroupGetCompliancePackPreparationParameters packs the current values into a new contract.
- * Changing the administration type re-evaluates the selected cell layout and whether its combobox
- * is enabled. Changing the start date publishes an event telling listeners whether the mandatory
+ * Changing the administration type enables or disables the cell layout combobox. Delivery has no
+ * cell layout, so Undefined is selected for it, while the last layout picked is remembered and
+ * selected again for any other type.
+ * Changing the start date publishes an event telling listeners whether the mandatory
  * information, which is only the start date, is present.
  */
 using System;
@@ -32,6 +34,11 @@
         #region Fields
 
         /// <summary>
+        /// Layout selected when the administration type allows one and none has been picked yet.
+        /// </summary>
+        private const CompliancePackCellsDispositionType DefaultCellLayout = CompliancePackCellsDispositionType.NormalOrder;
+
+        /// <summary>
         /// A null start date means the mandatory information is missing, which
         /// IsAllMandatoryInfoFilledOut reports as false.
         /// </summary>
@@ -44,6 +51,11 @@
         /// assigned.
         /// </summary>
         private CompliancePackCellsDispositionType _selectedCellLayout;
+        /// <summary>
+        /// The layout to select whenever the administration type allows one. It is never Undefined
+        /// and survives a switch to Delivery.
+        /// </summary>
+        private CompliancePackCellsDispositionType _lastPickedCellLayout = DefaultCellLayout;
         private Helpers.ObservableConcurrentCollection<EnumViewModel<RxSortingOrder>> _rxSortingList;
         private RxSortingOrder _selectedRxSorting;
         private Helpers.ObservableConcurrentCollection<EnumViewModel<EnumMiddleSecondNameFormat>> _patientMiddleSecondNameFormats;
@@ -115,13 +127,15 @@
 
         /// <summary>
         /// Flag determining if the combobox for CellDispositionType is enabled or not.
-        /// It will be initially enabled in regular mode, and changed on <seealso cref="RefreshCellDispositionType"/> method.
+        /// It is disabled for Delivery only, and its change is raised by <seealso cref="RefreshCellDispositionType"/> method.
+        /// <seealso cref="GetApplicableCellLayout"/> relies on it, so the combobox is enabled exactly when a layout applies.
         /// </summary>
         public bool IsCellsDispositionTypeListEnabled => SelectedAdministrationType != AdministrationType.Delivery;
 
         /// <summary>
         /// Contains all possible values of <seealso cref="CompliancePackCellsDispositionType"/> to be populated in combobox.
-        /// It will be initially containing all of these values (except <seealso cref="CompliancePackCellsDispositionType.Undefined"/>), and changed on <seealso cref="RefreshCellDispositionType"/> method.
+        /// It always contains all of these values except <seealso cref="CompliancePackCellsDispositionType.Undefined"/>,
+        /// which therefore must not stay selected while the combobox is enabled.
         /// </summary>
         public Helpers.ObservableConcurrentCollection<EnumViewModel<CompliancePackCellsDispositionType>> CellsDispositionTypeList =>
             _cellsDispositionTypeList ?? (_cellsDispositionTypeList = EnumViewModel<CompliancePackCellsDispositionType>.GetItems(null, cdt => cdt != CompliancePackCellsDispositionType.Undefined));
@@ -134,6 +148,11 @@
             get => _selectedCellLayout;
             set
             {
+                // Only a real layout picked while the combobox is enabled is remembered, so the
+                // Undefined selected for Delivery does not overwrite the user's choice.
+                if (IsCellsDispositionTypeListEnabled && value != CompliancePackCellsDispositionType.Undefined)
+                    _lastPickedCellLayout = value;
+
                 if (_selectedCellLayout != value)
                 {
                     _selectedCellLayout = value;
@@ -272,17 +291,24 @@
         /// </summary>
         private void RefreshCellDispositionType()
         {
-            // Under Delivery, NormalOrder becomes Undefined, and any other layout is kept. For
-            // example, switching Keepers to Delivery with NormalOrder selected gives Undefined.
-            var currentSelectedCellsDispositionType = SelectedCellsDispositionType;
             // Repopulate CellsDispositionTypeList
             RaisePropertyChanged(() => CellsDispositionTypeList);
 
-            // If SelectedAdministrationType is AdministrationType.Delivery it is impossible to valorize CellsDispositionType so refresh the value
-            SelectedCellsDispositionType = (SelectedAdministrationType == AdministrationType.Delivery && currentSelectedCellsDispositionType == CompliancePackCellsDispositionType.NormalOrder) ? CompliancePackCellsDispositionType.Undefined : currentSelectedCellsDispositionType;
+            // If SelectedAdministrationType is AdministrationType.Delivery it is impossible to valorize CellsDispositionType,
+            // otherwise the last layout picked is selected again
+            SelectedCellsDispositionType = GetApplicableCellLayout();
 
             // Refresh flag that determines if combobox of cells disposition is enabled or not
             RaisePropertyChanged(() => IsCellsDispositionTypeListEnabled);
+        }
+
+        /// <summary>
+        /// Gives the layout that belongs to the current administration type: Undefined for Delivery,
+        /// the last layout picked for any other type.
+        /// </summary>
+        private CompliancePackCellsDispositionType GetApplicableCellLayout()
+        {
+            return IsCellsDispositionTypeListEnabled ? _lastPickedCellLayout : CompliancePackCellsDispositionType.Undefined;
         }
 
         /// <summary>
@@ -300,52 +326,75 @@
             // setters that raise changes.
             this.ClearDirtyFlags();
 
-            // The property pattern sends both a null contract and IsModification false to the
-            // default branch.
-            if (dataContract is {IsModification: true})
-            {
-                // If the dataContract has IsModification==true it is a "modified print" (Configurable report button clicked in advanced search) hence the values of printing parameter are the one passed from print preview.
-                StartDate = dataContract.PrintCompliancePackParam.StartDate;
-                // The administration type is set before the cell layout, so the Delivery refresh
-                // runs first and the explicit layout then overrides it. For example, Delivery with
-                // a stored NormalOrder is first turned into Undefined, then set back to
-                // NormalOrder.
-                SelectedAdministrationType = dataContract.PrintCompliancePackParam.AdministrationType;
-
-                // When the contract has no layout, the value left by the administration type
-                // refresh, or the previous value, is kept.
-                if (dataContract.PrintCompliancePackParam.CellsDispositionType.HasValue)
-                    SelectedCellsDispositionType = dataContract.PrintCompliancePackParam.CellsDispositionType.Value;
-
-                SelectedRxSorting = dataContract.PrintCompliancePackParam.RxSorting;
-                SelectedPatientMiddleSecondNameFormat = dataContract.PrintCompliancePackParam.PatientMiddleSecondNameFormat;
-                DisplayRxNumberingColumn = dataContract.PrintCompliancePackParam.DisplayRxNumberingColumn;
-                AlternateRowBackground = dataContract.PrintCompliancePackParam.AlternateRowBackground;
-                IncludeDeferredRx = dataContract.IncludeDeferredRx;
-                PrintPreparationSheet = dataContract.PrintCompliancePackParam.PrintPreparationSheet;
-                PrintFollowUpSheet = dataContract.PrintCompliancePackParam.PrintFollowUpSheet;
-            }
-            else
-            {
-                // If "standard report" button is passed (DataContract null or IsModification false) the dialog has to show standard values
-                StartDate = DateTime.Today;
-                SelectedAdministrationType = AdministrationType.Delivery;
-                // This is set explicitly because, when the type was already Delivery, the
-                // administration setter skips the refresh.
-                SelectedCellsDispositionType = CompliancePackCellsDispositionType.Undefined;
-                // The sorting, name format and both column flags come from application
-                // configuration rather than from fixed defaults.
-                SelectedRxSorting = ViewModelFactory.ApplicationContext.GetConfiguration<RxSortingOrder>(ConfigurationProperty.DefaultSortingForPreparationReport);
-                SelectedPatientMiddleSecondNameFormat = ViewModelFactory.ApplicationContext.GetConfiguration<EnumMiddleSecondNameFormat>(ConfigurationProperty.CompliancePackMiddleSecondNameFormat);
-                DisplayRxNumberingColumn = ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationDisplayRxNumberingColumn);
-                AlternateRowBackground = ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationAlternateRowBackground);
-                IncludeDeferredRx = false;
-                PrintPreparationSheet = true;
-                PrintFollowUpSheet = true;
-            }
+            // If the dataContract has IsModification==true it is a "modified print" (Configurable report button clicked in advanced search) hence the values of printing parameter are the one passed from print preview.
+            // If "standard report" button is passed (DataContract null or IsModification false) the dialog has to show standard values
+            ApplyParameters(dataContract is {IsModification: true} ? dataContract : CreateStandardParameters());
 
             Active = true;
             Loading = false;
+        }
+
+        /// <summary>
+        /// Assigns every dialog parameter through its setter. A modified print and the standard
+        /// values both come through here, so the cell layout is matched to the administration type
+        /// in the same way for each.
+        /// </summary>
+        private void ApplyParameters(CompliancePackPreparationParametersDataContract parameters)
+        {
+            var printParameters = parameters.PrintCompliancePackParam;
+
+            StartDate = printParameters.StartDate;
+            ApplyAdministrationTypeAndCellLayout(printParameters.AdministrationType, printParameters.CellsDispositionType);
+            SelectedRxSorting = printParameters.RxSorting;
+            SelectedPatientMiddleSecondNameFormat = printParameters.PatientMiddleSecondNameFormat;
+            DisplayRxNumberingColumn = printParameters.DisplayRxNumberingColumn;
+            AlternateRowBackground = printParameters.AlternateRowBackground;
+            IncludeDeferredRx = parameters.IncludeDeferredRx;
+            PrintPreparationSheet = printParameters.PrintPreparationSheet;
+            PrintFollowUpSheet = printParameters.PrintFollowUpSheet;
+        }
+
+        /// <summary>
+        /// Loads the administration type together with its layout. A missing or Undefined layout
+        /// counts as none picked. A layout stored with Delivery is only remembered, for example
+        /// Delivery with NormalOrder selects Undefined until another type is chosen.
+        /// </summary>
+        private void ApplyAdministrationTypeAndCellLayout(AdministrationType? administrationType, CompliancePackCellsDispositionType? cellLayout)
+        {
+            // The remembered layout is replaced first, so the refresh started by the type setter
+            // never selects a layout from an earlier opening of the dialog.
+            var storedCellLayout = cellLayout.GetValueOrDefault(CompliancePackCellsDispositionType.Undefined);
+            _lastPickedCellLayout = storedCellLayout == CompliancePackCellsDispositionType.Undefined ? DefaultCellLayout : storedCellLayout;
+
+            SelectedAdministrationType = administrationType;
+            // This is set explicitly because the administration setter skips the refresh when the
+            // type is unchanged.
+            SelectedCellsDispositionType = GetApplicableCellLayout();
+        }
+
+        /// <summary>
+        /// Builds the values of the standard report. The sorting, name format and both column flags
+        /// come from application configuration rather than from fixed defaults.
+        /// </summary>
+        private CompliancePackPreparationParametersDataContract CreateStandardParameters()
+        {
+            return new CompliancePackPreparationParametersDataContract
+            {
+                PrintCompliancePackParam = new PrintCompliancePackParamDataContract
+                {
+                    TemplateType = PrintingTemplateType.Preparation,
+                    StartDate = DateTime.Today,
+                    AdministrationType = AdministrationType.Delivery,
+                    CellsDispositionType = CompliancePackCellsDispositionType.Undefined,
+                    RxSorting = ViewModelFactory.ApplicationContext.GetConfiguration<RxSortingOrder>(ConfigurationProperty.DefaultSortingForPreparationReport),
+                    PatientMiddleSecondNameFormat = ViewModelFactory.ApplicationContext.GetConfiguration<EnumMiddleSecondNameFormat>(ConfigurationProperty.CompliancePackMiddleSecondNameFormat),
+                    DisplayRxNumberingColumn = ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationDisplayRxNumberingColumn),
+                    AlternateRowBackground = ViewModelFactory.ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.CompliancePackPrepationAlternateRowBackground),
+                    PrintPreparationSheet = true,
+                    PrintFollowUpSheet = true
+                },
+                IncludeDeferredRx = false
+            };
         }
 
         /// <summary>
@@ -379,8 +428,8 @@
 
         /// <summary>
         /// Each call returns a new contract whose template is always Preparation. A cleared start
-        /// date falls back to DateTime.Today, and the cell layout is copied even when it is
-        /// Undefined.
+        /// date falls back to DateTime.Today, and the cell layout is copied as selected, which is
+        /// Undefined after a switch to Delivery.
         /// </summary>
         public CompliancePackPreparationParametersDataContract RefreshGroupGetCompliancePackPreparationParameters()
         {
